The typed properties on this dataset can address the wrong column. Reading or writing the usage GUID, Type, Name or Details before the columns have been located goes to position 0 whichever one was asked for. If a refill returns a table that lacks an expected column, the lookup throws, but the object still reports its columns as known and serves outdated or invalid positions. We want both the values and the ordinals to refuse access with an exception unless the latest lookup found all four columns. Successful fills and the existing missing-column messages should stay as they are.

This class exposes each column twice: as a typed value such as `Type`, and as an ordinal such as `colType`. Both rest on private int fields that `GetOrdinals` fills, and on the `mGotOrdinals` flag that it sets at the end. The header says the `col*` properties refuse to answer until the flag is set. The value properties make no such promise, because they hand the raw field straight to `GetColumnValue` or `SetColumnValue`.

The first hole is the time before any lookup has run. The fields are plain ints without initialisers, so all four hold 0. At that point `Type`, `Name` and `Details` all point at position 0, and so does the GUID. What happens next depends on `GetColumnValue` and `SetColumnValue`, which belong to the base class. If a row is already there, an assignment to `Name` is aimed at whatever column comes first, which is probably the key.

The second hole is a repeated lookup that fails. `GetOrdinals` never lowers the flag; it only raises it on the last line. After one good fill it is true, and it stays true if a later call throws halfway through. The object then says its ordinals are known, while the fields hold a mixture of new values, old values and possibly -1, since the result of `IndexOf` is stored before it is tested.

A concrete case shows the damage. The first table has the GUID, Type, Name and Details at positions 0 to 3, so `mcolName` is 2. A refill then yields the GUID, Name and Details without Type. The present code stores 0 for the GUID and -1 for Type, then throws "Column Type not being returned to dataset" followed by the class name. The Name lookup is never reached, so `mcolName` is still 2, and 2 is now Details. A caller that catches the exception and reads `Name` asks for the details text, which is also a string and so passes the cast.

With the new lines the same refill starts by setting `mGotOrdinals` to false. The GUID resolves to 0, Type is missing, and the same message is thrown. `mcolName` still contains 2, but `Name` now takes its position from `colName`, which refuses while the flag is false. The caller gets an exception instead of another column's text.

A smaller example is a refill that lacks only Details. Today `mcolDetails` becomes -1, the exception goes out, and `Details` afterwards passes -1 to `GetColumnValue`. Under the new lines the helper throws before returning, so -1 never reaches the field, and the lowered flag blocks `Details` as well as `colDetails`. For a fresh object, `Type` passes 0 today and throws under the new code.

For the value properties I route the access through the matching `col*` property instead of writing a second guard. The check already exists there, with wording that names the column, so eight more copies or a parallel helper would only be something else to keep in step. The value and the ordinal then cannot disagree about whether a column is available, which is the point of the change.

One consequence is that the `col*` properties are virtual, so a derived class that overrides one would now also steer the matching value property. I think that is the more sensible result, since an override that reports another position surely means it. I know of no such subclass, but a quick search for one is worthwhile before this goes in.

Lowering the flag inside `GetOrdinals` is better than doing it in the fill method. The lookup is what makes the ordinals valid, so it should also be what invalidates them, whoever calls it. It also covers a call where `mDataSet.Tables[0]` itself fails, because the flag is already down by then. Keeping the raise as the last statement preserves the rule that all four must be found.

I considered initialising the fields to -1 and testing for that. It would catch the untouched object but not the stale 2 in the example above, which looks like a perfectly good position. Resolving into locals and assigning at the end would avoid the mixture, but it would leave the old positions in force against a new table. Only withdrawing access handles both situations, and one flag is enough for that.

The four lookup blocks are the same apart from the column name and the target field, so I fold them into one private method, `GetUpdatableOrdinal`. It finds the column, throws the same text built from the name, registers the position as updatable if it is not there yet, and returns it. The order remains GUID, primary key, Type, Name, Details, so a table with several gaps still reports the same first one. The duplicate check in `mUpdatableColumnOrdinals` is kept, because a refill can run the lookup again.

I leave one neighbouring matter alone. If a column moves between fills, its old position stays in `mUpdatableColumnOrdinals` next to the new one, exactly as it does now. Clearing the list here could discard entries that the base class puts there, and I would have to check that first. It concerns which columns may be written, not which column a typed property resolves to.

Callers notice a difference only where they touch a value without a valid lookup. After a successful fill the flag is true and each value property uses the same position as before. The case to verify is code that builds a new row from the schema alone and assigns values to it: the base class probably runs `GetOrdinals` on that path, but if it does not, those assignments would now throw. The comments that describe the unguarded access have to change too, along with the one on the fields, which should say when their contents mean nothing.

A test should read and assign each of the four values on a fresh object and expect an exception every time. It should then run the lookup on a complete table with its columns in an unusual order and confirm that each value lands in its own column. Finally it should repeat the lookup on a table without Type, check the exception text, and confirm that `Name` and `colName` both throw. A further lookup on a complete table should make everything readable again, and a repeated lookup on an unchanged table should add no duplicate updatable positions.

@@ -4,8 +4,8 @@
  * adapter and attaches a user GUID and a row-version parameter to the insert, update and delete
  * commands. GetOrdinals then finds each column by name in the first table, marks all four as
  * updatable, records the primary key and sets mGotOrdinals. The typed value properties read and
- * write the current row through those stored ordinals. The col* properties refuse to return an
- * ordinal until that flag is set. Every generic bulk fill that this class overrides throws, so
+ * write the current row through the col* properties, which refuse to return an ordinal until
+ * that flag is set. Every generic bulk fill that this class overrides throws, so
  * FillFromObject is the fill entry point it offers.
  */
 using System;
@@ -24,8 +24,9 @@
             #region Private members
 
             /// <summary>
-            /// Column ordinals in the first table, set by GetOrdinals. A missing column makes
-            /// GetOrdinals throw, so a successful call never leaves any of these at -1.
+            /// Column ordinals in the first table, set by GetOrdinals. They mean nothing while
+            /// mGotOrdinals is false: before the first lookup they are all 0, and after a failed
+            /// one they can mix old and new positions. Read them through the col* properties.
             /// </summary>
             private int mcolStandardAssemblyStandardUsageGUID;
             private int mcolType;
@@ -128,85 +129,58 @@
             /// </summary>
             public override void GetOrdinals()
             {
-                string sColumnName;
-
-                sColumnName = "StandardAssemblyStandardUsageGUID";
-                mcolStandardAssemblyStandardUsageGUID = mDataSet.Tables[0].Columns.IndexOf(sColumnName);
-                // A missing column throws with the column and class names, instead of leaving -1
-                // for the properties to use.
-                if (mcolStandardAssemblyStandardUsageGUID == -1)
-                {
-                    throw new System.Exception("Column StandardAssemblyStandardUsageGUID not being returned to dataset " + this.GetType().Name);
-                }
-                else
-                {
-                    // The Contains check stops duplicate entries in mUpdatableColumnOrdinals when
-                    // GetOrdinals runs again after a refill.
-                    if (!(mUpdatableColumnOrdinals.Contains(mcolStandardAssemblyStandardUsageGUID)))
-                    {
-                        mUpdatableColumnOrdinals.Add(mcolStandardAssemblyStandardUsageGUID);
-                    }
-                }
+                // Lowered before the lookup, so a refill whose table lacks a column locks the
+                // properties again instead of leaving them on the previous table's ordinals.
+                mGotOrdinals = false;
+
+                mcolStandardAssemblyStandardUsageGUID = GetUpdatableOrdinal("StandardAssemblyStandardUsageGUID");
 
 				// The GUID column doubles as the primary key, so the key ordinal equals
 				// mcolStandardAssemblyStandardUsageGUID.
 				this.mcolPrimaryKey = mcolStandardAssemblyStandardUsageGUID;
 
-                sColumnName = "Type";
-                mcolType = mDataSet.Tables[0].Columns.IndexOf(sColumnName);
-                if (mcolType == -1)
-                {
-                    throw new System.Exception("Column Type not being returned to dataset " + this.GetType().Name);
-                }
-                else
-                {
-                    if (!(mUpdatableColumnOrdinals.Contains(mcolType)))
-                    {
-                        mUpdatableColumnOrdinals.Add(mcolType);
-                    }
-                }
-
-                sColumnName = "Name";
-                mcolName = mDataSet.Tables[0].Columns.IndexOf(sColumnName);
-                if (mcolName == -1)
-                {
-                    throw new System.Exception("Column Name not being returned to dataset " + this.GetType().Name);
-                }
-                else
-                {
-                    if (!(mUpdatableColumnOrdinals.Contains(mcolName)))
-                    {
-                        mUpdatableColumnOrdinals.Add(mcolName);
-                    }
-                }
-
-                sColumnName = "Details";
-                mcolDetails = mDataSet.Tables[0].Columns.IndexOf(sColumnName);
-                if (mcolDetails == -1)
-                {
-                    throw new System.Exception("Column Details not being returned to dataset " + this.GetType().Name);
-                }
-                else
-                {
-                    if (!(mUpdatableColumnOrdinals.Contains(mcolDetails)))
-                    {
-                        mUpdatableColumnOrdinals.Add(mcolDetails);
-                    }
-                }
+                mcolType = GetUpdatableOrdinal("Type");
+                mcolName = GetUpdatableOrdinal("Name");
+                mcolDetails = GetUpdatableOrdinal("Details");
 
                 // Setting this last means the col* properties unlock only after all four ordinals
                 // are found.
                 mGotOrdinals = true;
             }
 
+            /// <summary>
+            /// Looks up one required column in the first table, marks it as updatable and returns
+            /// its ordinal. A missing column throws with the column and class names, so -1 is
+            /// never returned.
+            /// </summary>
+            private int GetUpdatableOrdinal(string sColumnName)
+            {
+                int iOrdinal;
+
+                iOrdinal = mDataSet.Tables[0].Columns.IndexOf(sColumnName);
+                if (iOrdinal == -1)
+                {
+                    throw new System.Exception("Column " + sColumnName + " not being returned to dataset " + this.GetType().Name);
+                }
+
+                // The Contains check stops duplicate entries in mUpdatableColumnOrdinals when
+                // GetOrdinals runs again after a refill.
+                if (!(mUpdatableColumnOrdinals.Contains(iOrdinal)))
+                {
+                    mUpdatableColumnOrdinals.Add(iOrdinal);
+                }
+
+                return iOrdinal;
+            }
+
             #endregion
 
             #region Column definition properties - Used extensively by business logic classes to ensure loose coupling
 
             /// <summary>
             /// Reads and writes the current row through the stored ordinal and casts the result
-            /// straight to Guid. Unlike colStandardAssemblyStandardUsageGUID, it does not check
-            /// mGotOrdinals first.
+            /// straight to Guid. The ordinal comes from colStandardAssemblyStandardUsageGUID, so
+            /// this throws until GetOrdinals has completed, as do the other value properties.
             /// </summary>
             public virtual System.Guid StandardAssemblyStandardUsageGUID
             {
@@ -214,12 +188,12 @@
                 {
                     System.Guid _StandardAssemblyStandardUsageGUID;
 
-                    _StandardAssemblyStandardUsageGUID = (System.Guid)GetColumnValue(mcolStandardAssemblyStandardUsageGUID);
+                    _StandardAssemblyStandardUsageGUID = (System.Guid)GetColumnValue(colStandardAssemblyStandardUsageGUID);
                     return _StandardAssemblyStandardUsageGUID;
                 }
                 set
                 {
-                    SetColumnValue(mcolStandardAssemblyStandardUsageGUID, value);
+                    SetColumnValue(colStandardAssemblyStandardUsageGUID, value);
                 }
 
 
@@ -258,12 +232,12 @@
                 {
                     string _Type;
 
-                    _Type = (string)GetColumnValue(mcolType);
+                    _Type = (string)GetColumnValue(colType);
                     return _Type;
                 }
                 set
                 {
-                    SetColumnValue(mcolType, value);
+                    SetColumnValue(colType, value);
                 }
 
 
@@ -300,12 +274,12 @@
                 {
                     string _Name;
 
-                    _Name = (string)GetColumnValue(mcolName);
+                    _Name = (string)GetColumnValue(colName);
                     return _Name;
                 }
                 set
                 {
-                    SetColumnValue(mcolName, value);
+                    SetColumnValue(colName, value);
                 }
 
 
@@ -342,12 +316,12 @@
                 {
                     string _Details;
 
-                    _Details = (string)GetColumnValue(mcolDetails);
+                    _Details = (string)GetColumnValue(colDetails);
                     return _Details;
                 }
                 set
                 {
-                    SetColumnValue(mcolDetails, value);
+                    SetColumnValue(colDetails, value);
                 }
 
 
